The list's current value treats the first item as "no value": selecting it makes the value DBNull, the same as having nothing selected. Lists whose first entry is a real option cannot report it. Add a designer setting that lets the first item count as a real value. The current behaviour stays the default.

The ValorEx getter only returns something when SelectedIndex is greater than 0. No selection (-1) and the first item (0) both fall through to DBNull.Value. That suits lists whose first row is a blank or "choose one" placeholder. It is wrong for lists where every row is a real choice. On such a list, picking the first entry is read back as empty in every mode: in Index mode the index 0 is lost, and in Text or Value mode the first item's text or value is lost too. The setter does not share this limit. In Index mode, setting ValorEx to 0 selects the first item, but reading it back gives DBNull, so the round trip fails.

The threshold cannot simply drop to -1. Existing forms probably depend on the placeholder behaviour, and at least one form sets ValorEx in Value mode from resources. So I'm adding a boolean designer property, PrimerElementoVacio, defaulting to true, with a DefaultValue attribute so designers don't serialize it. The getter compares SelectedIndex with 0 when the property is on and with -1 when it is off. Everything after that check stays the same, so nothing else in the getter changes. Only the comment above the condition needs rewording to describe both cases.

Examples: take a three-item list in Index mode with item 0 selected. Today the getter gives DBNull.Value. With the new property left at true, it still gives DBNull.Value. With the property set to false, it gives 0. With no selection (-1), the result is DBNull.Value in every case. In Text mode with item 0 "Sí" selected and the property off, the getter returns "Sí".

HaCambiado compares indexes, not ValorEx, so it needs no change, and neither does the setter. Tests should check that by default index 0 still reads as DBNull. They should also check that with the property off, index 0 reads as a value in each TipoBusqueda mode, and that -1 reads as DBNull either way.

@@ -33,6 +33,7 @@
         private int _numProceso;
         private int _tipoAplicacion;
         private bool _versionInvisible;
+        private bool _primerElementoVacio = true;
 
         /// <summary>
         /// The baseline starts at index -1, the same as no selection, so HaCambiado is false until
@@ -142,6 +143,18 @@
         }
 
         /// <summary>
+        /// Indica si el primer elemento de la lista se trata como "sin valor". Por defecto: true
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Si es true, el primer elemento de la lista se considera vacío y ValorEx devuelve DBNull")]
+        [DefaultValue(true)]
+        public bool PrimerElementoVacio
+        {
+            get { return _primerElementoVacio; }
+            set { _primerElementoVacio = value; }
+        }
+
+        /// <summary>
         /// Obtiene o establece el contenido de la lista, en función del campo asociado.
         /// </summary>
         [Browsable(false)]
@@ -150,9 +163,10 @@
         {
             get
             {
-                // Only indexes above 0 give a value. No selection (-1) and the first item (0) both
-                // return DBNull.Value.
-                if (SelectedIndex > 0)
+                // With PrimerElementoVacio set (the default), only indexes above 0 give a value:
+                // no selection (-1) and the first item (0) both return DBNull.Value. Without it,
+                // the first item gives a value too and only no selection returns DBNull.Value.
+                if (SelectedIndex > (_primerElementoVacio ? 0 : -1))
                 {
                     switch (TipoBusqueda)
                     {
